Once the error page tries to send a support request, the email box is dimmed and disabled for good, whatever the outcome. If the send fails because the service is unreachable, the user cannot correct anything or try again from the box. Also, if the same page is handed a new error, the earlier "already sent" state carries over, so the new error can never be reported. Failed sends should be retryable a limited number of times, and a new error should start with a fresh, usable email box.

Today `SendEmailToSupport(EmailBox)` returns early when the box is null, the email is invalid or `_reportSent` is set. Otherwise it disables the box, drops its opacity to 0.5, runs the blocking send through Core or the static web fallback, and stores `_reportSent = result == Errors.OK`. The comment there says the box stays dimmed afterwards whatever the result. On success that is right. On failure it is a dead end: the static fallback turns any exception into `Errors.ServerError`, the box is disabled, and its own Send event and Enter key cannot fire again.

There is one odd route back. `ContinueButton_Click` calls `SendEmailToSupport(EmailBox)` regardless of the box's state. After a failure `_reportSent` is still false and the email is still valid, so pressing Continue quietly makes another blocking send. The user cannot retry from the box, yet Continue can retry without limit and without saying so.

The second gap is in `SetError`. It replaces the error, the callback and the fatal flag, but it never touches `_reportSent` or the box. The page is created once in the main window and can probably be given more than one error. If a report was sent for the first error, the box stays disabled and `_reportSent` stays true, so the second error cannot be reported.

I want a small retry allowance. A `MaxSendAttempts` constant of 3 and a `_failedSends` counter cover it. After a failed send, if `++_failedSends` is still below the limit, the box is enabled again and gets back the opacity it had before dimming. I store that opacity in `_emailBoxOpacity` just before dimming instead of hard-coding 1.0, so a box styled at another opacity comes back as it was. The early-return guard also checks `_failedSends >= MaxSendAttempts`. That closes the Continue route once the allowance is used up and keeps the user from waiting on repeated blocking uploads to a service that is down. I considered simply never disabling the box after a failure, with no limit. That leaves Enter free to trigger one blocking send after another, which the dimming was probably meant to prevent.

`SetError` then resets the state. If the previous state left the box disabled, because `_reportSent` is true or the failures reached the limit, it re-enables `EmailBox` through the new `EnableEmailBox` helper. After that it clears `_reportSent` and `_failedSends`. The condition matters: on a fresh page neither holds, so the box is left alone and the initial setup behaves exactly as before. The reset sits after `FatalError` is computed and before the texts are filled. The `Error` setter still decides whether the email box is visible at all, so enabling a box that is collapsed is harmless.

Three comments become wrong and need mending. They are the `_reportSent` summary, which now ends "until SetError supplies a new error", the Continue comment that lists when the guard skips a send, and the dimming comment inside the send method.

Two examples. With a valid email and a fallback send that throws, the present code leaves `_reportSent` false, the box disabled at 0.5, and every later Continue click sends again. With the new lines the first failure gives `_failedSends` 1, which is below 3, so the box is enabled at its saved opacity. The second failure makes it 2 and the box is enabled again. The third makes it 3, the box stays dimmed, and a later Continue returns at the guard. In the second example a report succeeds and then `SetError` is called with another error. Today `_reportSent` stays true and the box stays disabled. Now the box is enabled and both fields are cleared, so the new error can be sent.

A test should pin down that the box is re-enabled after one and two failures and stays disabled after the third. It should also check that Continue makes no further send after the third failure, that a successful send still keeps the box disabled, and that `SetError` after either terminal state gives an enabled box with the pre-send opacity. `SetError` on a fresh page should leave `IsEnabled` and `Opacity` unchanged.

@@ -52,10 +52,24 @@
 
 		private const string ServiceEndpoint = "https://account.vendor.example/webapi2/InstallerService/v1/";
 		/// <summary>
+		/// How many sends may fail for one error before the email box stays disabled and further
+		/// attempts are ignored.
+		/// </summary>
+		private const int MaxSendAttempts = 3;
+		/// <summary>
 		/// Set once a send returns OK. After that, further send attempts from Enter, the Send event
-		/// or Continue are ignored.
+		/// or Continue are ignored until SetError supplies a new error.
 		/// </summary>
 		private bool _reportSent;
+		/// <summary>
+		/// Failed sends for the current error. Cleared by SetError.
+		/// </summary>
+		private int _failedSends;
+		/// <summary>
+		/// Opacity the email box had before the last send dimmed it, restored when it is enabled
+		/// again.
+		/// </summary>
+		private double _emailBoxOpacity = 1.0;
 		private Action<ErrorPageResult> _callback;
 		private Error _error;
 
@@ -131,6 +145,14 @@
 			// A null override falls back to the error's own fatal flag.
 			FatalError = overrideFatal ?? Errors.IsFatal(error);
 
+			// A new error starts a new report. If an earlier send left the email box disabled,
+			// it is enabled again, and the send state is cleared.
+			if (_reportSent || _failedSends >= MaxSendAttempts)
+				EnableEmailBox(EmailBox);
+
+			_reportSent = false;
+			_failedSends = 0;
+
 			ErrorNumber.Text = string.Format(Localization.Resources.ErrorHeaderString, (int)error);
 			// Resource keys are built from the error's string form, as Err_{error}String and
 			// Err_{error}_DetailsString.
@@ -160,7 +182,8 @@
 		private void ContinueButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Continuing also tries to send the report. The guard in SendEmailToSupport skips it
-			// if the email is invalid or a report was already sent.
+			// if the email is invalid, a report was already sent or MaxSendAttempts sends have
+			// failed for this error.
 			SendEmailToSupport(EmailBox);
 
 			_callback?.Invoke(new ErrorPageResult { Button = ErrorPageButtons.Continue });
@@ -200,11 +223,13 @@
 
 		private void SendEmailToSupport([CanBeNull] EmailBox box)
 		{
-			if (box == null || !box.IsEmailValid() || _reportSent)
+			if (box == null || !box.IsEmailValid() || _reportSent || _failedSends >= MaxSendAttempts)
 				return;
 
-			// The box is dimmed and disabled before the blocking send and stays that way
-			// afterwards, whatever the result.
+			// The box is dimmed and disabled during the blocking send. It stays that way after a
+			// successful send or once MaxSendAttempts sends have failed for this error; after an
+			// earlier failure it is enabled again so the user can retry.
+			_emailBoxOpacity = box.Opacity;
 			box.IsEnabled = false;
 			box.Opacity = 0.5;
 
@@ -214,6 +239,9 @@
 												: SendEmailToSupport(default(Guid), Globals.InstallerSettings.Language, this.Error, this.FatalError, ErrorDescription.Text, box.Email);
 
 			_reportSent = result == Errors.OK;
+
+			if (!_reportSent && ++_failedSends < MaxSendAttempts)
+				EnableEmailBox(box);
 		}
 
 		private static Error SendEmailToSupport(Guid guid, Language language, Error error, bool fatal, string description, string email)
@@ -249,5 +277,17 @@
 
 			return Errors.ServerError;
 		}
+
+		/// <summary>
+		/// Enables the email box again and gives it back the opacity it had before it was dimmed.
+		/// </summary>
+		private void EnableEmailBox([CanBeNull] EmailBox box)
+		{
+			if (box == null)
+				return;
+
+			box.IsEnabled = true;
+			box.Opacity = _emailBoxOpacity;
+		}
 	}
 }
